A Guild Wars battle button that gets reused can keep parts of what it showed before. Each way of initialising it tidies up a different set of leftovers. Asking for an opponent who is not available leaves the previous battle's rank, name and icons on screen. The result icon template is hidden, and the name label switched on, only in some cases.

Whichever battle data a button is given, it should show exactly that and nothing from earlier, including in how the result icons are laid out. A missing opponent should read as an unknown battle. Existing calls must keep compiling.

The button has three looks: an unknown battle, a finished battle with win and loss icons, and a known opponent with a backdrop and an avatar. Each InitialiseBattleData overload draws one of them, and each also has to undo whatever the other two may have left behind. That undoing is written out by hand three times, and the three versions do not agree.

Listing what each overload touches makes the gaps plain. The unknown overload disables the backdrop, hides the fade, hides ResultsIconSprite, destroys the result icons and destroys the avatar. The finished overload does the backdrop, fade and avatar, but never hides ResultsIconSprite. The opponent overload clears icons and avatar, but does not hide ResultsIconSprite either, and it is the only one that activates the NameLabel object, although all three write a name into it.

The most visible gap is the missing opponent. The opponent overload returns at once when opponentData is null, before it has touched anything. On a fresh button that leaves the scene defaults; on a reused one it leaves a complete earlier battle. The menu passes gwData.GuildWarsOpponent straight in, so whether null really arrives there depends on when that data is loaded, which still has to be checked. The overload plainly expects null to be possible, though, because it tests for it.

Take a button that was given rank 2 and results with N set to "Ash", W 3 and L 1, and is then given rank 4 and a null opponent. Under the present lines the second call returns immediately: the label still reads "Ash", the rank is still the one for 2, and the four result icons are still there. Under the new lines the same call falls through to the unknown state: the label reads "???", rank and points are set for 4, and the icons are destroyed.

A second example concerns the template. If a button's very first call is the finished overload with W 1 and L 0, nothing in that overload touches ResultsIconSprite's own game object. If the prefab has it active, the player sees the template in addition to the one real icon. The prefab probably has it inactive, but then the SetActive(false) in the unknown overload would be pointless. I would rather have the class guarantee it than depend on how the prefab was saved.

The cause behind all of this is that knowledge about the states is spread across the transitions between them. I want one place that says, for a given state, what every part looks like. So I introduce a small private enum with the three states, and one method, EnterBattleDisplay, that takes the state, the rank and the name. It sets each part that differs between states to a definite value, whatever came before. The overloads then only pick the state and add what is specific to it.

The narrower option is to add the missing lines to each overload: one more hide in two of them, one more activation in two of them. That closes today's gaps but leaves three lists to keep in step, and the next part added to the button would probably reopen the problem. I also considered remembering the current state and undoing only that one. That needs a stored field which has to be right at all times, whereas setting everything every time needs no memory at all, so the enum is only an argument.

Result icons need one exception in that method. The header comment says they are reused when the next result has the same total count, so entering the finished state must not destroy them. EnterBattleDisplay therefore calls DestroyResultIcons only for the other two states and leaves the decision about reuse to ShowBattleResults. Going from one finished battle to another with an equal total keeps working on the same sprites.

The avatar has no such exception. Today every overload that does its work destroys the old one, and the opponent overload then builds a new one even if the opponent is the same. I keep that: the old avatar always goes on entry, through a small helper that also nulls the reference. The fade sprite is currently switched on inside CreateAvatarObject, away from where it is switched off. It moves next to the backdrop, so both follow the same condition, and the avatar method is left with avatar work only.

There is also a quieter leftover in DestroyResultIcons. Unity's Destroy does not take effect immediately; the object lives on until the end of the frame. If a button goes from five icons to three, the five old ones are still children of ResultsIconsSizerParent while the three new ones are added. ClearSizingList drops them from the sizer's list, but a refresh in the same call probably gathers the children again, and that still has to be checked. Deactivating and unparenting each icon before destroying it settles the question either way, because the doomed icons are then neither active nor under the sizer.

The finished overload with null results needs care, because it is not the same as unknown. Today it shows "???" and ends up with zero wins and zero losses, though it gets there through a starting value for numWins that reads as if it could be 1. I keep the outcome and say it directly: the name falls back to the unknown text and both counts are 0. It still goes through ShowBattleResults. The "???" text moves into one constant, since two overloads now share it.

For callers, the signatures stay as they are, including the showBattleCompleteBanner parameter, which the unknown overload does not use. One thing does change for a null opponent: the rank is now used, where previously it was ignored. The rank has to be a valid index for the points lookup, and the menu passes the same battleIndex to all its calls, so I expect no trouble there. The name label becoming active in every state is the other difference someone could notice, and only if it starts out inactive in the prefab.

I do not make ShowBattleResults enter the finished state by itself. It is public, it receives neither a rank nor a name, and some other code might call it just to update icons on a button that is already set up. Its effect on the backdrop and avatar should stay none. The header comment does need to change, since it describes which overload cleans up after which, and that will no longer be how the class works.

A test should walk one button through every ordered pair of states and compare it with a fresh button put straight into the second state: backdrop enabled or not, fade active or not, template inactive, name label active with the right text, avatar present only for an opponent. It should pin the null opponent after a finished battle, giving "???" and the new rank. It should also check that two finished battles with equal totals keep the same sprite objects, and that going from five icons to three leaves exactly three active result icons under the sizer within the same frame.

@@ -1,8 +1,10 @@
 /*
  * Draws one Guild Wars battle button in one of three states, chosen by which InitialiseBattleData
  * overload is called: unknown opponent, finished battle with win and loss icons, or known opponent
- * with a kingdom backdrop and a spawned avatar. The first two overloads destroy any avatar left
- * from the third, and the first and third destroy result icons left from the second. Result icons
+ * with a kingdom backdrop and a spawned avatar. The known opponent overload falls back to the
+ * unknown state when it gets no opponent data. Every overload goes through EnterBattleDisplay,
+ * which sets or clears each part that differs between the states, so a reused button can move
+ * from any state to any other without keeping parts of the old one. Result icons
  * are cloned from ResultsIconSprite into ResultSprites, reused when the next result has the same
  * total count, and scaled down together to fit the button width.
  */
@@ -10,6 +12,18 @@
 using UnityEngine;
 public class GuildWarsAttackBattle : GWButton
 {
+	/// <summary>
+	/// The three looks of the button. EnterBattleDisplay decides which parts each one shows.
+	/// </summary>
+	private enum BattleDisplayState
+	{
+		// Nothing is known about the battle: no backdrop, no avatar and no result icons.
+		Unknown,
+		// The battle has been fought: result icons, but no backdrop and no avatar.
+		Finished,
+		// The opponent is known: backdrop, fade and avatar, but no result icons.
+		Opponent
+	}
 	public UILabel PointsLabel;
 	public UILabel NameLabel;
 	public UILabel RankLabel;
@@ -29,6 +43,8 @@
 	private Avatar AvatarObject;
 	public const string RANK_SPRITE_NAME_FORMAT = "icon_guildwars_rank{0}";
 	public const int NUM_RANKS = 5;
+	// Shown instead of a name while the opponent is not known.
+	private const string UNKNOWN_OPPONENT_NAME = "???";
 	public float ClipAvatarTorsoPercetage = 0.5f;
 	public float AvatarScale = 1;
 	protected void Awake()
@@ -43,16 +59,7 @@
 	}
 	public void InitialiseBattleData(int rank, bool showBattleCompleteBanner = false)
 	{
-		SetRankSpriteAndPoints(rank);
-		HeroBackgroundTexture.enabled = false;
-		HeroFadeSprite.gameObject.SetActive(false);
-		NameLabel.text = "???";
-		ResultsIconSprite.gameObject.SetActive(false);
-		DestroyResultIcons();
-		if (AvatarObject != null)
-		{
-			UnityEngine.Object.Destroy(AvatarObject.gameObject);
-		}
+		EnterBattleDisplay(BattleDisplayState.Unknown, rank, UNKNOWN_OPPONENT_NAME);
 	}
 	/// <summary>
 	/// UV crop of the backdrop texture: starting 35% up, 90% wide and 60% tall.
@@ -60,36 +67,24 @@
 	static Rect HeroBackgroundUVRect = new Rect(new Vector2(0f, 0.35f), new Vector2(0.9f, 0.6f));
 	public void InitialiseBattleData(int rank, GuildWarsBattleResultData battleResults)
 	{
-		HeroBackgroundTexture.enabled = false;
-		HeroFadeSprite.gameObject.SetActive(false);
-		if (AvatarObject != null)
-		{
-			UnityEngine.Object.Destroy(AvatarObject.gameObject);
-		}
-		SetRankSpriteAndPoints(rank);
-		int numLosses = 0;
-		// Without results both counts end at 0, so no icons are made.
-		int numWins = ((battleResults != null) ? 1 : 0);
-		if (battleResults != null)
-		{
-			NameLabel.text = battleResults.N;
-			numLosses = battleResults.L;
-			numWins = battleResults.W;
-		}
-		else
-		{
-			NameLabel.text = "???";
-		}
-
+		// Without results the name stays unknown and both counts are 0, so no icons are made.
+		bool hasResults = (battleResults != null);
+		int numWins = hasResults ? battleResults.W : 0;
+		int numLosses = hasResults ? battleResults.L : 0;
+
+		EnterBattleDisplay(BattleDisplayState.Finished, rank, hasResults ? battleResults.N : UNKNOWN_OPPONENT_NAME);
 		ShowBattleResults(numWins, numLosses);
 	}
 	public void InitialiseBattleData(int rank, GWUserData opponentData)
 	{
-		if (opponentData == null) { return; }
-		DestroyResultIcons();
-		SetRankSpriteAndPoints(rank);
-		NameLabel.gameObject.SetActive(true);
-		NameLabel.text = opponentData.Name;
+		if (opponentData == null)
+		{
+			// There is nobody to show, so the battle reads as unknown instead of keeping
+			// whatever the button showed before.
+			InitialiseBattleData(rank);
+			return;
+		}
+		EnterBattleDisplay(BattleDisplayState.Opponent, rank, opponentData.Name);
 		string bkgFilebase = "HeroBackdrop";
 		KingdomData kingdomData = KingdomDataMgr.Inst.GetKingdomData(opponentData.HomeKingdomId);
 		
@@ -100,14 +95,44 @@
 			bkgFilebase = string.Format("{0}_{1}", bkgFilebase, kingdomData.FileBase);
 		}
 		
-		HeroBackgroundTexture.enabled = true;
+		// EnterBattleDisplay has already enabled the backdrop and removed any earlier avatar.
 		HeroBackgroundTexture.SetTextureName(HelperFunctions.GetTroopCardTextureFilePath(bkgFilebase), false, false, HeroBackgroundUVRect);
+		AvatarObject = CreateAvatarObject(opponentData);
+	}
+	/// <summary>
+	/// Puts the whole button into one state. Every part that differs between the states is given
+	/// a definite value here, so it does not matter what the button showed before.
+	/// </summary>
+	private void EnterBattleDisplay(BattleDisplayState state, int rank, string displayName)
+	{
+		bool showOpponent = (state == BattleDisplayState.Opponent);
+
+		// Every state has a rank and a name.
+		SetRankSpriteAndPoints(rank);
+		NameLabel.gameObject.SetActive(true);
+		NameLabel.text = displayName;
+
+		// The backdrop and its fade belong to a known opponent only. The earlier avatar always
+		// goes, because a new opponent gets a new avatar.
+		HeroBackgroundTexture.enabled = showOpponent;
+		HeroFadeSprite.gameObject.SetActive(showOpponent);
+		DestroyAvatarObject();
+
+		// The template is only there to be cloned and is never shown itself.
+		ResultsIconSprite.gameObject.SetActive(false);
+		if (state != BattleDisplayState.Finished)
+		{
+			// A finished battle keeps the icons for now, since ShowBattleResults may reuse them.
+			DestroyResultIcons();
+		}
+	}
+	private void DestroyAvatarObject()
+	{
 		if (AvatarObject != null)
 		{
 			UnityEngine.Object.Destroy(AvatarObject.gameObject);
 		}
 		AvatarObject = null;
-		AvatarObject = CreateAvatarObject(opponentData);
 	}
 	private void SetRankSpriteAndPoints(int rank)
 	{
@@ -164,6 +189,10 @@
 
 		for (int i = 0; i < ResultSprites.Length; i++)
 		{
+			// Destroy only takes effect at the end of the frame. Until then the old icon must not
+			// be found under the sizer, which may be refreshed for new icons before that.
+			ResultSprites[i].gameObject.SetActive(false);
+			ResultSprites[i].transform.parent = null;
 			UnityEngine.Object.Destroy(ResultSprites[i].gameObject);
 		}
 		// Clearing the sizer list and nulling the array makes the next ShowBattleResults allocate
@@ -185,8 +214,6 @@
 		avatarObject.Init(userData, AvatarParent, (userData.Gender == 0) ? AvatarMaleXOffset : AvatarFemaleXOffset, AvatarYOffset, AvatarScale);
 		avatarObject.Alpha = 1;
 		avatarObject.gameObject.SetActive(true);
-		// The fade sprite appears with every avatar; the other two overloads hide it.
-		HeroFadeSprite.gameObject.SetActive(true);
 
 		// If the player is not wearing a helmet, clip the avatar head for some races
 		if(userData.AvatarData.CostumeHelmet == -1)
